The end-of-day report carries totals for discounts, comps, voids and returns, and an average ticket, but nothing that puts them in proportion. Anyone comparing a busy day with a quiet one has to work out the ratios separately, each with its own rounding and its own answer for an empty day.

The report should itself offer net sales per guest; line discounts, comps, order discounts and voids each as a percentage of gross sales; and returns as a percentage of sales before returns. Where there is no positive base, it should give no figure, not zero. Existing values and the record's printed form must stay unchanged.

The report is a plain holder of values. The header says every property is init-only, and the members around the average ticket, the voided total and the return total are bare amounts and counts. AverageTicket is the only figure there that relates one number to another. A voided total of 45 means something quite different on a day that grossed 300 than on one that grossed 6000, and the record leaves that comparison to whoever reads it. If a screen and a printout each do the division, they can easily disagree on rounding or on what an empty day shows.

All the inputs are already on the record, so the ratios belong here and not in the code that fills it. I could add more init-only properties and have the builder set them, but then a report could be created with a percentage that contradicts its own totals. Deriving the figures on demand rules that out, and nobody who creates a report today has to supply anything new.

I choose methods over computed properties because this is a record. The generated ToString prints every public property, and a serializer would normally write them out as well, so get-only properties would quietly widen both outputs. Methods stay out of both, and they add no field, so equality is unaffected too. The server's mapping reads members such as AverageTicket, VoidedTotal and SalesBeforeReturns by name, and those keep their names, types and values. Showing the ratios to clients would be a separate step there.

The base needs care for each ratio. Line discounts, comps and order discounts are measured against GrossSales, and I keep them as three figures instead of one sum. I would have to check whether a comp is ever also counted as a line discount before adding them up, and separate figures tell a manager more anyway. Voids use GrossSales as well, but voided lines probably never reach that total, so this is a ratio and not a share, and it can exceed 100. The comment should say so. Returns are set against SalesBeforeReturns, because a base already lowered by the returns would overstate them.

A missing base is the case most likely to mislead. Take a day with a ReturnTotal of 30 and SalesBeforeReturns of 0: answering zero percent would read as a day without returns, and dividing would throw. Null says plainly that there is no ratio, so the results are nullable decimals. A negative base gets null as well, since a percentage of a negative amount flips its sign and helps nobody. Net sales per guest follows the same idea and is null unless GuestCount is above zero; negative net sales with guests present still give a negative average, which is honest.

With NetSales of 1200 and GuestCount of 48, the record today offers just those two numbers; the new method gives 25. With GrossSales of 1500, line discounts of 90 come out as 6 percent and voids of 45 as 3 percent. Percentages are rounded to two decimals, half away from zero, so 1 against 800 gives 0.13, where the default banker's rounding would give 0.12. The per-guest amount stays unrounded, because the right number of decimals depends on the report's currency and the caller can apply it. Multiplying by 100 before dividing avoids carrying a truncated quotient into the result.

The header comment needs a sentence too, since it describes the type purely as settable values. Tests should pin the ordinary ratios above, the 0.13 midpoint, null for a zero and for a negative base, null for no guests, and a void ratio over 100. One more worthwhile check is that ToString on a report mentions none of the new figures, because that is the reason they are methods and a later tidy-up into properties would undo it.

@@ -2,7 +2,8 @@
  * Holds one business day's point-of-sale results as an immutable record. It covers order and
  * receipt counts, sales, discount, tax and return totals, and breakdown lists for payment types,
  * tax rates, products, users, voids and cash sessions. Every property is init-only, so values can
- * only be set in an object initializer.
+ * only be set in an object initializer. Ratios such as net sales per guest are methods: they are
+ * worked out from those values on each call and never stored.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,30 @@
     public decimal NetSalesExcludingTax { get; init; }
     public decimal AverageTicket { get; init; }
 
+    /// <summary>
+    /// Net sales per guest, left unrounded so the caller can round to the report's currency. Null
+    /// when no guests were counted, because there is then nothing to divide by.
+    /// </summary>
+    public decimal? GetNetSalesPerGuest() => GuestCount > 0 ? NetSales / GuestCount : null;
+
+    /// <summary>
+    /// Each kind of price reduction as a percentage of gross sales. They stay separate, so a rise
+    /// can be traced to the kind that caused it. Null when there are no gross sales.
+    /// </summary>
+    public decimal? GetLineDiscountPercent() => PercentOf(LineDiscountTotal, GrossSales);
+    public decimal? GetCompPercent() => PercentOf(CompTotal, GrossSales);
+    public decimal? GetOrderDiscountPercent() => PercentOf(OrderDiscountTotal, GrossSales);
+
     public int SaleCount { get; init; }
     public int VoidedLineCount { get; init; }
     public decimal VoidedTotal { get; init; }
+
+    /// <summary>
+    /// Voided amount measured against gross sales. This is a ratio, not a share, so it passes 100
+    /// when more was voided than sold. Null when there are no gross sales.
+    /// </summary>
+    public decimal? GetVoidedPercent() => PercentOf(VoidedTotal, GrossSales);
+
     public int FiscalReceiptCount { get; init; }
     public int UnsentCollectionOrderCount { get; init; }
     public decimal UnsentCollectionTotal { get; init; }
@@ -63,4 +85,18 @@
     public int ReturnCount { get; init; }
     public decimal ReturnTotal { get; init; }
     public decimal SalesBeforeReturns { get; init; }
+
+    /// <summary>
+    /// Returned amount as a percentage of sales before returns. Null when there were no such sales.
+    /// </summary>
+    public decimal? GetReturnPercent() => PercentOf(ReturnTotal, SalesBeforeReturns);
+
+    /// <summary>
+    /// Rounds to two decimals, half away from zero. A base of zero or less gives null, since a zero
+    /// result would read as a day without any discounts, voids or returns.
+    /// </summary>
+    private static decimal? PercentOf(decimal part, decimal whole) =>
+        whole > 0m
+            ? System.Math.Round(part * 100m / whole, 2, System.MidpointRounding.AwayFromZero)
+            : null;
 }
